The wave ruler can only be picked up by clicking one of its two legs. The horizontal scale lines and the vertical line that joins them are drawn as part of the same ruler, yet clicking them does nothing, even when they run across the whole plot. Make a click on any scale line currently drawn, or on that vertical line, count as a hit on the ruler, once its third point is placed. Scale lines that are switched off must not react, labels stay unclickable, and the ruler must look exactly as it does now.

The hit test for the wave ruler knows about less than the ruler shows. Its own summary says so: only the two legs are tested, the second one only once the third point is set, and scale lines and labels are not. Drawing, on the other hand, puts a zero line at price C, one line for each checked scale, and a vertical line that runs as far as lastY. A user who aims at any of those gets no response.

This matters most when the ruler is extended. With IsExtendLeftLine or IsExtendRightLine set, a scale line runs to the edge of the plot, so the longest and most visible strokes of the object are the ones that ignore the mouse. The legs may then be a small target somewhere else on the chart.

The cause is simply that the position of a scale line exists only as locals inside DrawLine. priceD, posy, left_bottom and right_top are worked out there, used for drawing and dropped. Contains has nothing to ask, so it stops after the second leg.

The quick way would be to repeat that arithmetic in Contains. I don't want that, because two copies of the same geometry drift apart, and a hit area that no longer matches the picture is worse than none. I would rather move the calculation into one private method, GetScaleLine, which returns the price and hands back the left end, the right end and the screen Y. DrawLine calls it and so does the hit test.

Another option is to remember the endpoints during drawing and test against the remembered list. That makes the hit test depend on a draw having happened since the last change of points, scale or settings, and it puts extra state into a class marked Serializable or makes me exclude it. Recomputing from the three points is cheap: one price conversion per point and one position lookup per line.

The vertical line needs the same care. Its end follows a rule: when priceDiff is negative lastY takes the largest posy, when it is positive the smallest, and when it is zero lastY does not move. A scale whose line falls on the other side of C therefore does not stretch the vertical line. I put that rule into GetConnectorEnd, keeping the same comparisons, so the hit test walks to the same end as the drawing and doesn't claim a stretch where nothing is painted.

Take prices A = 10, B = 20, C = 15 and a checked scale of 0.618. priceDiff is 10 and priceD is 0.618 × 10 + 15 = 21.18. Suppose the chart maps price 0 to Y 400 at ten pixels per unit, with the points at X 100, 200 and 300. The third point is then at (300, 250), and the scale line sits at Y 188.2 between X 290 and X 310. A click at (308, 188) is far from both legs, so today the answer is false. With the shared geometry it falls within a fraction of a pixel of the line and the answer becomes true.

With the same numbers, a click at (300, 220) lies on the vertical line, which spans from Y 250 up to 188.2 if 0.618 is the only checked scale. The second leg passes nearly 27 pixels away, so at present this misses, given any ordinary click tolerance. Afterwards it hits. If the first leg falls instead, A = 20 and B = 10, priceDiff is -10, the line is at 8.82, or Y 311.8, and the vertical line goes downwards; a click at (300, 220) then has to miss.

Unchecked scales must stay dead. DrawLine does nothing when isChecked is false, so ContainsScaleLines skips those configs before looking up a position, and they don't influence the vertical line either. The zero line is different: it is drawn with a literal true regardless of the configs, so I test it first and unconditionally. It passes zero for priceDiff, which is why it leaves lastY alone and needs no call to GetConnectorEnd.

An unset third point, marked by −1 in both coordinates, has no scale lines at all. The existing condition already protects the second leg against that, and I place the new check under the same guard, so a half-placed ruler still responds only to what it responded to before. The horizontal visibility checks that Contains repeats come ahead of this test, so I rely on them and add no others. If no checked line moves lastY, the vertical line has no length, and I return false in that case rather than ask about a segment with identical ends.

For closeness to a line I keep using IsContainsPoint, because it already decides what counts as near enough for the legs and one ruler should not have two tolerances. It now receives exactly horizontal and exactly vertical segments as a matter of course. Probably it copes, since a leg can be level too, but it still has to be checked that a vertical segment doesn't upset a slope calculation.

The half-length of 10 is a local number in the drawing method at the moment. The hit test needs the same value, so it becomes the constant ScaleLineHalfWidth, and lineWidth is initialised from it. Drawing keeps its parameters and its order of calls, and DrawLine still uses left_bottom, right_top and posy for the stroke, so the picture doesn't change.

One consequence is intended but noticeable: an extended ruler gets a much larger hit area, because each full-width line now catches the mouse. Where several drawings overlap, whichever one the chart asks first probably wins, so a ruler may be chosen where something else used to be. That follows from making visible lines clickable. The labels stay out of it, since they are text beside the lines and would need measured rectangles, and the two comments that describe the hit test are brought in line with the new behaviour.

A test should pin the hit area to the drawing: a point on a checked line hits, the same point misses once that scale is unchecked, and the zero line hits with no scale checked. It should cover the vertical line for a rising and a falling first leg, a point beyond its end that misses, and a point near the plot edge that hits only with the matching extension on. An unset third point should give no hit away from the first leg.

@@ -5,7 +5,7 @@
  * is labelled with its percentage and price, and the third point gets the ratio (C−B)/(B−A). A
  * vertical line joins C to the scale line that DrawLine reports through lastY. A third point at
  * (−1,−1) stops drawing after the first leg. Contains repeats the horizontal visibility checks and
- * tests only the two legs.
+ * tests the two legs, the drawn scale lines and the vertical line, but not the labels.
  */
 using System;
 using System.Windows;
@@ -158,7 +158,7 @@
             // lineWidth is the half-length of each unextended scale line.
             double priceDiff = priceB - priceA;
             double lastY = _thirdPoint.Y;
-            int lineWidth = 10;
+            int lineWidth = ScaleLineHalfWidth;
 
             // The zero line always draws at price C; with priceDiff 0 it never moves lastY.
             DrawLine(drawingContext, 0, priceC, 0, lineWidth, formatString, true, plotArea, ref lastY); //0线
@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// Only the two legs are hit-tested, and the second only once the third point is set; scale
-        /// lines and labels are not.
+        /// Hit-tests the first leg and, once the third point is set, the second leg, the drawn scale
+        /// lines and the vertical line joining them; labels are not tested.
         /// </summary>
         public override bool Contains(Point point)
         {
@@ -223,7 +223,8 @@
             {
                 return true;
             }
-            if (!(_thirdPoint.X == -1 && _thirdPoint.Y == -1) && IsContainsPoint(point, _secondPoint, _thirdPoint))
+            if (!(_thirdPoint.X == -1 && _thirdPoint.Y == -1)
+                && (IsContainsPoint(point, _secondPoint, _thirdPoint) || ContainsScaleLines(point, plotArea)))
             {
                 return true;
             }
@@ -233,6 +234,74 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Half-length of a scale line on a side that is not extended.
+        /// </summary>
+        private const int ScaleLineHalfWidth = 10;
+
+        /// <summary>
+        /// Tests the scale lines that Draw shows, then the vertical line from the third point.
+        /// </summary>
+        private bool ContainsScaleLines(Point point, Rect plotArea)
+        {
+            double priceA = ChartFunction.GetYValueByMouseY(_firstPoint.Y);
+            double priceB = ChartFunction.GetYValueByMouseY(_secondPoint.Y);
+            double priceC = ChartFunction.GetYValueByMouseY(_thirdPoint.Y);
+            double priceDiff = priceB - priceA;
+            double lastY = _thirdPoint.Y;
+            double left_bottom;
+            double right_top;
+            double posy;
+
+            // The zero line is drawn whatever the configs say, and it never moves lastY.
+            GetScaleLine(0, priceC, 0, ScaleLineHalfWidth, plotArea, out left_bottom, out right_top, out posy);
+            if (IsContainsPoint(point, new Point(left_bottom, posy), new Point(right_top, posy)))
+            {
+                return true;
+            }
+
+            foreach (var lineConfig in LineConfigs)
+            {
+                if (lineConfig.IsChecked)
+                {
+                    GetScaleLine(priceDiff, priceC, lineConfig.Scale, ScaleLineHalfWidth, plotArea, out left_bottom, out right_top, out posy);
+                    if (IsContainsPoint(point, new Point(left_bottom, posy), new Point(right_top, posy)))
+                    {
+                        return true;
+                    }
+                    lastY = GetConnectorEnd(priceDiff, posy, lastY);
+                }
+            }
+
+            return lastY != _thirdPoint.Y && IsContainsPoint(point, _thirdPoint, new Point(_thirdPoint.X, lastY));
+        }
+
+        /// <summary>
+        /// Returns the price of one scale line and gives its screen Y and its left and right ends.
+        /// </summary>
+        private double GetScaleLine(double priceDiff, double priceC, double scale, double lineWidth, Rect plotArea,
+            out double left_bottom, out double right_top, out double posy)
+        {
+            double priceD = scale * priceDiff + priceC; //当前线条的Y值
+            ChartFunction.GetMouseYbyYValue(priceD, out posy); //当前Y值对应的绘图区域对应位置Y
+
+            // The line spans lineWidth on each side of the third point's X, or runs to the
+            // plot edge on an extended side.
+            left_bottom = IsExtendLeftLine ? plotArea.Left : _thirdPoint.X - lineWidth;
+            right_top = IsExtendRightLine ? plotArea.Right : _thirdPoint.X + lineWidth;
+            return priceD;
+        }
+
+        /// <summary>
+        /// Keeps the largest posy when the first leg fell in price (priceDiff below 0) and the
+        /// smallest when it rose, so the vertical line ends at the most extreme line that way.
+        /// </summary>
+        private static double GetConnectorEnd(double priceDiff, double posy, double lastY)
+        {
+            bool isFurther = (priceDiff < 0 && lastY < posy) || (priceDiff > 0 && lastY > posy);
+            return isFurther ? posy : lastY;
+        }
 
         /// <summary>
         /// Draws one scale line when isChecked and moves lastY toward it; e.g. A = 10, B = 20, C =
@@ -243,22 +312,10 @@
         {
             if (isChecked)
             {
-                double priceD = scale * priceDiff + priceC; //当前线条的Y值
+                double left_bottom;
+                double right_top;
                 double posy;
-                ChartFunction.GetMouseYbyYValue(priceD, out posy); //当前Y值对应的绘图区域对应位置Y
-
-                // The line spans lineWidth on each side of the third point's X, or runs to the
-                // plot edge on an extended side.
-                double left_bottom = _thirdPoint.X - lineWidth;
-                double right_top = _thirdPoint.X + lineWidth;
-                if (IsExtendLeftLine)
-                {
-                    left_bottom = plotArea.Left;
-                }
-                if (IsExtendRightLine)
-                {
-                    right_top = plotArea.Right;
-                }
+                double priceD = GetScaleLine(priceDiff, priceC, scale, lineWidth, plotArea, out left_bottom, out right_top, out posy);
                 //确定波浪尺能显示的区域，不在该区域的绘图将不会绘制。
                 if (Shareable == false && DrawlineUtil.IsLineCrossPlotArea(plotArea, new Point(left_bottom, posy), new Point(right_top, posy)) == true)
                 {
@@ -279,17 +336,7 @@
                     }
                 }
 
-                // lastY keeps the largest posy when the first leg fell in price (priceDiff < 0)
-                // and the smallest when it rose. The connector therefore ends at the most extreme
-                // line in the direction priceDiff selects.
-                if (priceDiff < 0 && lastY < posy)
-                {
-                    lastY = posy;
-                }
-                if (priceDiff > 0 && lastY > posy)
-                {
-                    lastY = posy;
-                }
+                lastY = GetConnectorEnd(priceDiff, posy, lastY);
             }
 
         }
